When the plugin falls back to the IBIS_lcd_* variables, because the vehicle has no usable HOF trip data, the LCD client never gets an at-stop state: the at-stop flag is always false and the previous stop name is always empty. The display therefore cannot show the "arrived at" screen on such maps. The fallback should report arrivals and the stop just reached for the same 10-second window as the HOF path.

SendIbisData builds its message with `atStopFlag = false` and `previousStopName = ""` as literals, and the comment above it says plainly that the client sees no at-stop state on this path. On the HOF path, UpdateAtStop derives arrivals from a one-step advance of the trip index. It sets the shared atStopFlag, previousStopName and atStopTimestamp fields and clears the flag once AT_STOP_DURATION_SEC has passed. The fallback has no trip index to advance, so it was left without the feature. It does have IBIS_lcd_nextstop, which it already reads, trims and passes through FixEncoding into nextStopForAnnouncement. When that announced name changes from one stop to another, the bus has just served the old one. That makes the old name the stop just reached.

I track the last announced name in a new static string. On a change between two non-empty names, I set previousStopName to the old name, set atStopFlag and stamp atStopTimestamp with DateTime.UtcNow. Then I apply the same expiry test as UpdateAtStop, and the message sends the shared fields instead of the literals. Reading IBIS_busstop here as well is also possible, but the fallback probably runs on exactly the maps where the HOF-derived index is not trustworthy. Reusing UpdateAtStop is not an option either, because it needs busstopLookup to resolve a name, and that lookup is what is missing on this path. Sharing the three at-stop fields keeps the client's view consistent if a vehicle flips between paths. It also means only one expiry window can be running.

Edge cases matter here. The first name seen after startup has an empty predecessor, so it only primes the tracker. A change to an empty name is not treated as an arrival either. IBIS being reset or switched off probably clears the variable, and that should not flash a false arrival. The cost is that reaching the final stop, where the next stop may go blank, is not flagged. Comparison uses the already trimmed and re-encoded string, so whitespace or encoding noise cannot fake a change. Because previousStopName is now shared, an IBIS message may carry a name set earlier by the HOF path. That matches what the HOF message would show. The field comments on atStopFlag and previousStopName currently describe only the one-step index advance, and they need to mention the IBIS case. The comment above the IBIS message also needs mending.

Here is an example. On tick 1, nextStopForAnnouncement is "Dworzec" and the tracked name is empty. Today and afterwards the message carries atStopFlag false; previousStopName is "" today and remains whatever the shared field holds afterwards. On a later tick the name becomes "Rynek". Today the message still says false and "". Afterwards it says atStopFlag true and previousStopName "Dworzec", and that holds until just over 10 seconds later, when the flag drops but the name stays.

A test should pin down four things. Priming with the first name yields no arrival. A change between two non-empty names yields the flag and the old name. A change to an empty name yields no arrival. The flag clears after the window while previousStopName persists.

@@ -115,11 +115,13 @@
     // ---- At-stop tracking ----
     private static int lastBusstopIndex = -1;
     /// <summary>
-    /// True for just over 10 seconds after the stop index advances by exactly one.
+    /// True for just over 10 seconds after the stop index advances by exactly one, or, on the
+    /// IBIS fallback, after the announced next stop changes to another non-empty name.
     /// </summary>
     private static bool atStopFlag = false;
     /// <summary>
-    /// Keeps its value after atStopFlag expires and changes only on the next one-step advance.
+    /// Keeps its value after atStopFlag expires and changes only on the next one-step advance or
+    /// IBIS next-stop change.
     /// </summary>
     private static string previousStopName = "";
     /// <summary>
@@ -128,6 +130,11 @@
     /// </summary>
     private static DateTime atStopTimestamp = DateTime.MinValue;
     private const double AT_STOP_DURATION_SEC = 10.0;
+    /// <summary>
+    /// Last IBIS_lcd_nextstop seen by the fallback path; a change to another non-empty name means
+    /// the old one is the stop just reached.
+    /// </summary>
+    private static string lastIbisNextStop = "";
 
     // ---- Diagnostics ----
     private static int dataSendCount = 0;
@@ -736,16 +743,30 @@
         foreach (var lamp in new[] { "haltewunsch", "dopyt0", "dopyt1", "dopyt2", "dopyt3" })
             try { if (playerVehicle.GetVariable(lamp) > 0.5) reqStop = true; } catch { }
 
-        // This message has no zone fields, and its at-stop fields are fixed at false and "", so
-        // the client sees no at-stop state on this path.
+        // Arrival here is a change of the announced next stop between two non-empty names; the
+        // first name seen and a cleared name only update the tracked value.
+        if (nextStopForAnnouncement != lastIbisNextStop)
+        {
+            if (!string.IsNullOrEmpty(lastIbisNextStop) && !string.IsNullOrEmpty(nextStopForAnnouncement))
+            {
+                previousStopName = lastIbisNextStop;
+                atStopFlag = true;
+                atStopTimestamp = DateTime.UtcNow;
+            }
+            lastIbisNextStop = nextStopForAnnouncement;
+        }
+        if (atStopFlag && (DateTime.UtcNow - atStopTimestamp).TotalSeconds > AT_STOP_DURATION_SEC)
+            atStopFlag = false;
+
+        // This message has no zone fields; its at-stop fields share the state used by the HOF path.
         var msg = new {
             stops = stops,
             line = line,
             dest = dest,
             nextStopForAnnouncement = nextStopForAnnouncement,
             isTerminus = isTerminus,
-            atStopFlag = false,
-            previousStopName = "",
+            atStopFlag = atStopFlag,
+            previousStopName = previousStopName,
             time = currentTime,
             delay = delay,
             reqStop = reqStop
